A blocking Request spends its whole wait spinning: the loop that watches for the reply yields with Thread.Sleep(0) and polls again, so every pending request keeps a core busy until the reply comes or the time-out ends. A request also does not notice when the peer closes the connection. It keeps waiting for the full time-out even though no reply can arrive. Replies that come back after their request gave up are kept until the timer throws them away. Requests should sleep until their reply arrives, return at once when the client disconnects or is disposed, and not keep replies that nobody waits for.

Today BaseRequestData sends the frame, waits up to timeOut seconds on the send's wait handle, and then polls in a while loop. The loop runs while sw.Elapsed.TotalSeconds < timeOut. Each pass calls Thread.Sleep(0), checks ResponceMessages.ContainsKey for the request's reply id, and checks ClientSocket.Connected. Sleep(0) only gives up the rest of the time slice, so the thread never really blocks. Each waiting request burns a core. The chat server asks every new client for its user name with a five-second Request, so this cost grows with load.

The second weakness is the exit condition. Short of a filed reply, the loop leaves early only when ClientSocket.Connected turns false. When the peer closes cleanly, OnReceive gets zero bytes and sets IsConnected to false. That clears the client's own _isConnected, but ClientSocket.Connected probably stays true, because it reflects the last socket operation and a zero-byte receive is not a failure. A request pending at that moment keeps spinning until its time-out ends, then returns null. For example, take timeOut 5 and a peer that closes at 1 s without answering. The old code spins for about 5 s and returns null. The new code should return null at about 1 s.

The third weakness is in MessageComplete. It files every reply whose ResponceID is above zero and that did not ask for a reply, whether or not anyone still waits for it. A reply that arrives after its request timed out sits in ResponceMessages until CheckTimer_Elapsed expires it after more than ResponceMessageLifeSpan seconds.

The fix I want is a per-request event. I add a second ConcurrentDictionary, ResponceWaiters, that maps reply id to a ManualResetEventSlim. BaseRequestData creates the event and registers it before it calls BeginSend, so even an instant reply finds it. MessageComplete looks the id up. If a waiter exists, it files the message with GetOrAdd, exactly as before, and then sets the event. Filing first matters, because the woken request goes straight to TryRemove on ResponceMessages. If no waiter exists, the reply is dropped. The dictionary no longer collects replies for requests that have already given up.

I considered keeping the old polling and only replacing Sleep(0) with a real sleep. That cuts CPU use but adds up to one sleep period of latency to every reply, and it still misses the clean-close case. I also considered waiting only on the event, with no polling at all. That would lose the existing early exit on ClientSocket.Connected turning false, which covers a failed socket operation that nobody has yet noticed through the IsConnected getter. So the wait runs in slices. Each pass computes the remaining milliseconds from the same stopwatch, waits on the event for at most the smaller of that and ResponceCheckInterval (100 ms), and then checks ClientSocket.Connected. Return is immediate when the reply arrives, the socket is still watched, and no core is busy.

Waking on disconnect belongs in the IsConnected setter. Its DISCONNECTED branch runs exactly once per transition, whether the transition comes from OnReceive's zero-byte read, from the getter noticing a dead socket, from Disconnect, or from the ping timer. After MessageReceiver.Reset() I call a small helper, WakeResponceWaiters, which sets every registered event. The woken requests find no reply and return null, which the generic overloads turn into default(T) as before. Dispose calls the same helper after closing the socket, so a thread blocked in Request does not outlive the client by up to a full time-out.

Disposal of the events needs care. The events are set from the receive thread in MessageComplete and from the setter. If BaseRequestData disposed its event in the finally block, a late Set from MessageComplete could throw ObjectDisposedException. OnReceive catches that exception and returns without starting another receive, which would silently end the receive loop. So I leave the events undisposed. ManualResetEventSlim blocks through a monitor and only creates a kernel handle if its WaitHandle property is read, which this code never does, so the garbage collector reclaims them cleanly.

The order in the finally block also matters. I remove the waiter first and only then TryRemove the reply. After the waiter is gone, MessageComplete drops any late reply. One race remains. MessageComplete finds the waiter, the request then unregisters and finds nothing, and MessageComplete then files the reply. That entry is left over, and the timer's expiry loop still removes it. So the expiry in CheckTimer_Elapsed stays, and the ResponceMessages doc comment now names this narrow case instead of every late reply. The finally block also runs when BeginSend throws synchronously, so a failed send leaves no stale waiter. The exception still reaches the caller as it does today.

The time-out arithmetic stays the same as before. The send wait still uses timeOut * 1000 on the stopwatch started right after BeginSend, and the reply wait gets whatever remains of timeOut seconds. I compute the remaining time as a long, so a large timeOut times 1000 cannot overflow before the subtraction. The slice is at most 100, so the cast to int is safe. When timeOut is 0, the remaining time is at most zero on the first pass and the loop exits at once, just as the old condition never ran. Negative time-outs still fail in WaitOne as they do now.

Here is a normal case with timeOut 5 and a reply that lands 40 ms after the send completes. The old code spins at full speed for 40 ms and then returns the data. The new code blocks in Wait, is released by Set, and returns the same bytes. For a reply that arrives 6 s after a 5 s request, the old code returns null at 5 s and keeps the reply for more than ResponceMessageLifeSpan (10) seconds. The new code also returns null at 5 s, but the reply is dropped on arrival.

Callers will notice two things. Requests on a connection that closes now return null or default(T) at once instead of at the time-out. Replies to requests that already gave up are no longer kept. The public signatures, the exceptions thrown when not connected, and the reply-id scheme stay as they are. The wire format is untouched.

Several comments change with the code. The class header now says MessageComplete wakes the waiting Request. The BaseRequestData summary now describes the blocking wait instead of the busy poll. MessageComplete's leading comment now describes the waiter lookup and the dropping of unclaimed replies. The Sleep(0) comment goes away with the loop it explained.

A test should pin down four things. A request answered by the peer returns the data well before its time-out. A request whose peer closes without answering returns null long before the time-out. Disposing the client releases a blocked Request. A reply sent after the requester timed out leaves ResponceMessages empty on the next check, with no timer expiry needed.

@@ -3,8 +3,8 @@
  * or as requests that block until a matching reply arrives. Outgoing frames are built by
  * MessageBuilder and written with BeginSend. Incoming bytes flow from a single outstanding
  * BeginReceive into MessageReceiver, which calls MessageComplete for each finished frame.
- * MessageComplete answers pings, drops pongs, files replies in ResponceMessages for the waiting
- * Request call, and raises MessageReceived for everything else. A one-second timer pings a silent
+ * MessageComplete answers pings, drops pongs, files replies in ResponceMessages and wakes the
+ * Request call waiting for them, and raises MessageReceived for everything else. A one-second timer pings a silent
  * peer, drops one that stays silent, and discards replies nobody collected.
  */
 using System;
@@ -84,6 +84,9 @@
                         // Drops any half-assembled frame, so a later connection is parsed from a
                         // fresh flags word.
                         MessageReceiver.Reset();
+                        // Wakes every waiting Request; with no reply filed they return null at
+                        // once instead of waiting out their time-out on a dead connection.
+                        WakeResponceWaiters();
                         if (Disconnected != null) ThreadPool.QueueUserWorkItem(o => { Disconnected(this, EventArgs.Empty); });
                     }
 
@@ -93,12 +96,22 @@
         }
 
         /// <summary>
-        /// Replies keyed by reply id. MessageComplete adds them from the receive thread,
-        /// BaseRequestData removes its own, and CheckTimer_Elapsed removes any older than
-        /// ResponceMessageLifeSpan seconds, such as replies that arrive after their request timed
-        /// out.
+        /// Replies keyed by reply id. MessageComplete adds one from the receive thread only while
+        /// a request waits for that id, BaseRequestData removes its own, and CheckTimer_Elapsed
+        /// removes any older than ResponceMessageLifeSpan seconds, such as a reply filed just as
+        /// its request gave up.
         /// </summary>
         ConcurrentDictionary<uint, Message> ResponceMessages = new ConcurrentDictionary<uint, Message>();
+        /// <summary>
+        /// One event per Request call still waiting, keyed by its reply id. BaseRequestData adds
+        /// it before sending and removes it when done; MessageComplete sets it once the reply is
+        /// filed, and a disconnect or Dispose sets all of them.
+        /// </summary>
+        ConcurrentDictionary<uint, ManualResetEventSlim> ResponceWaiters = new ConcurrentDictionary<uint, ManualResetEventSlim>();
+        /// <summary>
+        /// Milliseconds a waiting request blocks at most before it checks the socket again.
+        /// </summary>
+        private const int ResponceCheckInterval = 100;
         private uint _lastResponceID = 2;
         private object _responceIDLock = new object();
         /// <summary>
@@ -596,50 +609,74 @@
             return (T)DeserializeObj(ret, typeof(T));
         }
         /// <summary>
+        /// Sets the event of every request still waiting, so each returns without a reply.
+        /// </summary>
+        private void WakeResponceWaiters()
+        {
+            foreach (var waiter in ResponceWaiters)
+            {
+                waiter.Value.Set();
+            }
+        }
+        /// <summary>
         /// timeOut is in seconds. With timeOut 5, up to 5000 ms go to waiting for the send to
-        /// finish, counted on the same stopwatch. The loop then polls until 5 seconds have passed
-        /// in all, leaving early once the reply id appears in ResponceMessages or the socket
-        /// reports itself disconnected.
+        /// finish, counted on the same stopwatch. The rest of the 5 seconds is spent blocked on
+        /// the request's own event, which MessageComplete sets when the reply is filed and a
+        /// disconnect or Dispose sets as well. Every ResponceCheckInterval ms the wait also
+        /// checks whether the socket reports itself disconnected. No thread is kept busy.
         /// </summary>
         private byte[] BaseRequestData(MessageBuilder builder, int timeOut)
         {
             if(!IsConnected) throw new Exception("Request Failed, Not connected to server.");
 
             byte[] sendBuff = builder.GetMessage();
-
-            IAsyncResult ar = ClientSocket.BeginSend(sendBuff, 0, sendBuff.Length, SocketFlags.None, SendCallBack, this);
-            Stopwatch sw = Stopwatch.StartNew();
-            ar.AsyncWaitHandle.WaitOne(timeOut * 1000);
-
-            //sit here until the responce arives...
-            while (sw.Elapsed.TotalSeconds < timeOut)
-            {
-                // Sleep(0) only yields the rest of the time slice, so this wait keeps the thread
-                // busy polling while the receive thread adds the reply.
-                Thread.Sleep(0);
-                if (ResponceMessages.ContainsKey(builder.ResponceID))
-                {
-                    break; //exit loop!
-                }
-                if (!ClientSocket.Connected)
-                {
-                    break; //exit loop!
-                }
-            }
-            sw.Stop();
-
-            if (ResponceMessages.ContainsKey(builder.ResponceID))
-            {
-                Message ret = null;
-                // Removing the reply here keeps the timer from expiring it; a reply that arrives
-                // after this point stays until it expires.
-                ResponceMessages.TryRemove(builder.ResponceID, out ret);
+            uint responceID = builder.ResponceID;
+            // Registered before the send, so a reply that comes back at once already finds it.
+            ManualResetEventSlim waiter = new ManualResetEventSlim(false);
+            ResponceWaiters[responceID] = waiter;
+
+            try
+            {
+                IAsyncResult ar = ClientSocket.BeginSend(sendBuff, 0, sendBuff.Length, SocketFlags.None, SendCallBack, this);
+                Stopwatch sw = Stopwatch.StartNew();
+                ar.AsyncWaitHandle.WaitOne(timeOut * 1000);
+
+                //sit here until the responce arives...
+                while (true)
+                {
+                    long remaining = (long)timeOut * 1000 - sw.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break; //timed out
+                    }
+                    if (waiter.Wait((int)Math.Min(remaining, ResponceCheckInterval)))
+                    {
+                        break; //reply filed, or the client disconnected
+                    }
+                    if (!ClientSocket.Connected)
+                    {
+                        break; //exit loop!
+                    }
+                }
+                sw.Stop();
+            }
+            finally
+            {
+                // Unregistered first, so a reply arriving from here on is dropped instead of
+                // filed. The event is not disposed: the receive thread or a disconnect may still
+                // set it, and as its wait handle is never read it holds no kernel object.
+                ManualResetEventSlim removed;
+                ResponceWaiters.TryRemove(responceID, out removed);
+            }
+
+            Message ret = null;
+            // Removing the reply here keeps the timer from expiring it; a reply filed after this
+            // point stays until it expires.
+            if (ResponceMessages.TryRemove(responceID, out ret))
+            {
                 return ret.ReceivedData;
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
         #endregion
 
@@ -718,9 +755,10 @@
         {
 
             // The order of tests matters: Ping and Pong are checked first. Next, a frame with a
-            // reply id that did not itself ask for a reply is filed as an answer to one of this
-            // client's requests, and GetOrAdd keeps the first reply if an id repeats. Everything
-            // else, incoming requests included, goes to MessageReceived.
+            // reply id that did not itself ask for a reply is an answer to one of this client's
+            // requests: it is filed and the waiting request woken, GetOrAdd keeps the first reply
+            // if an id repeats, and a reply no request waits for is dropped. Everything else,
+            // incoming requests included, goes to MessageReceived.
             if (Helpers.HasFlag(flags, MessageFlags.Ping))
             {
                 SendPongResponce();
@@ -734,7 +772,14 @@
             else if (message.ResponceID > 0 && !message.ResponceRequested)
             {
                 //is a responce to a client request!
-                ResponceMessages.GetOrAdd(message.ResponceID, message);
+                ManualResetEventSlim waiter;
+                if (ResponceWaiters.TryGetValue(message.ResponceID, out waiter))
+                {
+                    ResponceMessages.GetOrAdd(message.ResponceID, message);
+                    // Filed before the event is set, so the woken request finds it.
+                    waiter.Set();
+                }
+                // Otherwise the request already gave up, and the reply is dropped.
             }
             else //is a new message
             {
@@ -760,6 +805,8 @@
         {
             MessageReceiver.Dispose();
             ClientSocket.Dispose();
+            // Releases any thread still blocked in Request; it returns without a reply.
+            WakeResponceWaiters();
             CheckTimer.Dispose();
             MessageReceived = null;
             MessageReceiver = null;
